The quest deck edit tabs are built from the team list on the first call and never revisited. If the list has more teams at a later refresh, the new ones get no tab and cannot be opened; if it has fewer, tabs remain for teams that are gone, and one of them may still be the chosen tab. A refresh should leave exactly one visible tab per team and keep the player's choice where its tab still exists. When the chosen tab disappears, the main team's tab should be switched on and reported like any other switch.

Initialize starts with a check on tabs.Count and returns as soon as any tab exists. That protects the player's choice and avoids duplicate clones, but it also means that deckList is not looked at again after the first call. The number of tabs is therefore fixed by the first list, whatever a later one contains. The caller passes its Dto along with a handler taking newDeckIndex, so a tab without a matching team hands that handler an index with nothing behind it.

Take three teams at first and four at the next refresh. Today the second call sees a count of 3 and returns, so the fourth team has no tab. With the loop starting at tabs.Count, the second call runs once with i equal to 3, labels the new tab with 4 and places it 330 units below the template position. The three existing tabs are not cloned again, and their listeners stay as they are.

Destroying everything and rebuilding would be shorter, but it would throw away the chosen tab, which the summary promises to keep, and it would have to carry the choice across to the new clones. Topping up the list and hiding the surplus leaves existing toggles alone in the common case where the count has not changed. Hidden tabs also remain available if the list grows again, and since their labels and offsets depend only on position, they are still right when they return.

Two details matter for tabs made on a refresh. The template is inactive by then, so its clones are inactive too and have to be activated explicitly. And the present rule switches a tab on when its deck_number equals default_quest_deck_number; applied to a late tab, that would compete with the player's choice if the main team happened to be the new one. So the default only decides the starting state when no tabs existed before the call, and late tabs start off. Their state is set while they are still inactive, so a toggle group, which the tabs probably share, should not interfere.

Now the shrinking case: five teams, the fifth chosen, then a refresh with three teams of which the first is the main one. Today all five tabs stay, with the fifth still on at index 4. Under the new code the tabs at 3 and 4 are hidden, the one at 4 is switched off, and the one at 0 is switched on, so its listener reports index 0. I hide before switching off because a group that insists on one active toggle could otherwise refuse the change. An inactive toggle probably no longer takes part in its group, which is also why it needs switching off by hand.

The replacement is the main team's tab because that is already the starting choice. If no entry carries the default number, the first tab is used. The switch comes last, after every tab has its final visibility, because the handler may well redraw and call Initialize again; a nested call then finds nothing left to do. If the list becomes empty, all tabs are hidden and nothing is selected or reported, and should teams return later, the player has to pick a tab.

Two limits remain. Tabs correspond to positions, not deck numbers, so removing a team from the middle keeps the chosen position while the team behind it may change. Also, existing tabs keep the callback they were created with, and only new tabs take the one from the refresh. That is harmless if the caller passes an equivalent handler each time, which is probably so but should be checked.

Tests should pin an unchanged count, which must create nothing and report nothing; growth from three to four with the main team last, where the earlier choice must survive; and the five-to-three case, which must report index 0 exactly once. Shrinking while a surviving tab is chosen should report nothing. Going from five to three and back to five should reuse the hidden tabs, switched off, and create no more clones.

@@ -15,16 +15,17 @@
 
         /// <summary>
         /// Makes one tab per team, stacked 110 units apart. The one for the main team starts
-        /// switched on. The tabs are made once; a later refresh keeps them and the one chosen.
+        /// switched on. A later refresh keeps the tabs and the one chosen, makes tabs for added
+        /// teams and hides the tabs left without a team. If that hides the chosen tab, the one for
+        /// the main team is switched on instead.
         /// </summary>
         public void Initialize(QuestDeckListDto deckList, System.Action<int> callback)
         {
-            if (tabs.Count > 0)
-            {
-                return;
-            }
+            // Only the first call picks the main team. Tabs made by a later refresh start switched
+            // off, so that the chosen one stays.
+            var isFirst = tabs.Count == 0;
 
-            for (int i = 0; i < deckList.deck_list.Count; ++i)
+            for (int i = tabs.Count; i < deckList.deck_list.Count; ++i)
             {
                 var deckTab = Instantiate(TabObject, TabObject.transform.parent);
                 tabs.Add(deckTab);
@@ -38,11 +39,12 @@
                     // 1, so the first tab shows 1.
                     label.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("routine_deck_edit_tab"), i + 1);
                 }
-                labelList[0].gameObject.SetActive(deckList.deck_list[i].deck_number != deckList.default_quest_deck_number);
-                labelList[1].gameObject.SetActive(deckList.deck_list[i].deck_number == deckList.default_quest_deck_number);
+                var isSelected = isFirst && deckList.deck_list[i].deck_number == deckList.default_quest_deck_number;
+                labelList[0].gameObject.SetActive(!isSelected);
+                labelList[1].gameObject.SetActive(isSelected);
 
                 var toggle = deckTab.GetComponent<Toggle>();
-                toggle.isOn = deckList.deck_list[i].deck_number == deckList.default_quest_deck_number;
+                toggle.isOn = isSelected;
                 // The index is copied so that each listener reports its own tab.
                 var deckIndex = i;
                 toggle.onValueChanged.AddListener(isOn =>
@@ -62,6 +64,46 @@
             }
             // The template itself is hidden after cloning.
             TabObject.SetActive(false);
+            ShowTabs(deckList);
+        }
+
+        /// <summary>
+        /// Shows the tabs that have a team and hides the rest.
+        /// </summary>
+        private void ShowTabs(QuestDeckListDto deckList)
+        {
+            var lostSelection = false;
+            for (int i = 0; i < tabs.Count; ++i)
+            {
+                var hasTeam = i < deckList.deck_list.Count;
+                tabs[i].SetActive(hasTeam);
+
+                var toggle = tabs[i].GetComponent<Toggle>();
+                if (!hasTeam && toggle.isOn)
+                {
+                    // Switched off after hiding, so that a toggle group cannot keep it on.
+                    toggle.isOn = false;
+                    lostSelection = true;
+                }
+            }
+
+            if (!lostSelection || deckList.deck_list.Count == 0)
+            {
+                return;
+            }
+
+            // The first tab stands in when the main team is not in the list.
+            var mainIndex = 0;
+            for (int i = 0; i < deckList.deck_list.Count; ++i)
+            {
+                if (deckList.deck_list[i].deck_number == deckList.default_quest_deck_number)
+                {
+                    mainIndex = i;
+                    break;
+                }
+            }
+            // This comes last because it calls back, and the callback may refresh again.
+            tabs[mainIndex].GetComponent<Toggle>().isOn = true;
         }
     }
 }
